Reading a UnitList element and writing it back does not return what was read. Child elements other than Unit and PhysicalDimension disappear without any notice, and physical dimensions that stand before or between units are moved behind all units. Anyone who loads and saves a mapping loses content and gets needless differences in the file. A UnitList that was read should be written with its child elements in the order they were read, including the ones we do not recognise. Units or dimensions added, removed or reordered afterwards must still be honoured, and lists built purely in code must be written as today.

The constructor that takes an XmlElement sorts the children into two typed lists by name. A Unit goes into one, a PhysicalDimension into the other, and an element with any other name matches no case, so nothing remembers it. RemoveAll then empties the source element, which means the skipped element is gone for good. CreateXmlElement works only from the two lists, first every unit and then every physical dimension, so the relative position of the two kinds is lost as well.

Both losses have the same cause: the object does not record what the sequence of children looked like. Take a UnitList with the children Unit A, PhysicalDimension X, Note, Unit B. Under the present lines Unit holds A and B, PhysicalDimension holds X, and the written element contains A, B, X. The Note element is missing and X has moved behind B. What I want back is A, X, Note, B.

The typed lists have to stay as they are. Mapping creates these objects from XML, XilMapping adds empty ones, and MergeResult makes a new MappingUnitList and works on Unit and PhysicalDimension directly, including null checks and plain Add calls. So the lists remain the authority on which units and dimensions exist and in which order each kind runs, and they stay null until something is put in them. The sequence has to be a private record next to them, not a replacement.

One way is to remember the parsed objects themselves and write them in that order. I decide against it, because a caller that sorts Unit or replaces an entry would find its order ignored, or its new entry pushed to the end. Remembering only the names of the children in reading order avoids this. Each recorded "Unit" is a position that takes the next entry of the Unit list, and the same goes for "PhysicalDimension". Any other name takes the next element from a second private list that holds the unrecognised ones.

I also do not want to keep every child XmlElement just to know its name. A detached node still refers to its owner document, so an ordinary file with nothing unusual in it would keep the source document alive for as long as the mapping lives. With names in childOrder and only unrecognised elements in otherElements, that cost arises only where there really is something to preserve. RemoveAll is no obstacle: it detaches the children from the UnitList but leaves the content of a child that nobody has parsed intact.

The counts can differ by the time of writing, since the lists are open to callers. If there are fewer units than positions, the surplus positions simply write nothing. If there are more, the last recorded Unit position takes all that remain. Adding Unit C to the example above therefore gives A, X, Note, B, C. Removing A leaves B as the only unit, which moves into the first Unit position and gives B, X, Note. That is a consequence of treating positions as belonging to the kind rather than to one object, and I accept it in exchange for respecting the order of the lists.

Then there is the kind that was never read. The present output puts units first and dimensions last, so CreateXmlElement works on a copy of childOrder that gets a "Unit" position at the front if it has none and a "PhysicalDimension" position at the end if it has none. For an object made with the parameterless constructor the copy becomes exactly those two positions, and each is the last of its kind, so all units are written and then all dimensions, as today. Working on a copy matters, because otherwise writing would alter the record. A file that already has its units before its dimensions and nothing else also comes out in the same sequence as now.

Unrecognised elements must be written through ImportNode with a deep copy. The target document is passed in and may differ from the one that was read, and AppendChild refuses a node from another document. The copy also lets CreateXmlElement be called more than once without moving a node out of an earlier result. ImportNode keeps the namespace of the element, whereas "UnitList" is created without one, so a preserved element from a file with a default namespace may carry its own xmlns declaration when saved. That is correct XML, but it still has to be checked against how the surrounding document is produced.

The scope stays with child elements. Comments between them are still passed over by the NodeType check, and Description remains the only attribute that is carried over. A merge that fills a fresh MappingUnitList probably will not bring along unrecognised elements from its inputs either, since it knows only the two typed lists; that result is the same as now. The remarks about skipped elements and about units always coming first stop being true, so they have to be reworded along with the header.

A test should read A, X, Note, B and expect the same four names in the same order, with the attributes and nested content of Note intact, and should write twice to see equal results. Further cases are a dimension read before the only unit, a unit added after reading, a unit removed, and a unit added to a list that was read with dimensions only, which must come first. Finally, a list built in code with both kinds should still give units followed by dimensions, and one with both lists null should give an element without children.

@@ -1,7 +1,8 @@
 /*
  * Reads a UnitList element into separate lists of units and physical dimensions plus its
  * Description, and writes them back as a new UnitList element. Each child is parsed and written by
- * its own type. The source element is emptied once reading is done.
+ * its own type; child elements with other names are kept and written back unchanged. The children
+ * are written in the order they were read. The source element is emptied once reading is done.
  */
 namespace torneTec.Common.XilMappingHandler
 {
@@ -18,6 +19,16 @@
 
         internal string Description;
 
+        /// <summary>
+        /// Names of all child elements in the order they were read. Empty for a list built in code.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> childOrder = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The children that are neither Unit nor PhysicalDimension, in the order they were read.
+        /// </summary>
+        private readonly System.Collections.Generic.List<XmlElement> otherElements = new System.Collections.Generic.List<XmlElement>();
+
         /// <remarks/>
         public MappingUnitList()
         {
@@ -31,8 +42,9 @@
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
+                    childOrder.Add(node.Name);
                     // The continue inside the switch moves on to the next child node; elements
-                    // with any other name are skipped and are then lost to RemoveAll.
+                    // with any other name are kept as they are for CreateXmlElement.
                     switch (node.Name)
                     {
                         case "Unit":
@@ -48,6 +60,9 @@
                                 PhysicalDimension = new System.Collections.Generic.List<MappingUnitListPhysicalDimension>();
                             }
                             PhysicalDimension.Add(new MappingUnitListPhysicalDimension(node as XmlElement));
+                            continue;
+                        default:
+                            otherElements.Add(node as XmlElement);
                             continue;
                     }
                 }
@@ -65,26 +80,55 @@
             {
                 xmlElement.SetAttribute("Description", Description);
             }
-            // Units are written before physical dimensions whatever the input order: children
-            // Unit, PhysicalDimension, Unit come out as Unit, Unit, PhysicalDimension.
-            if (Unit != null)
+            // A kind that was not read still needs a position: units first, physical dimensions last.
+            var order = new System.Collections.Generic.List<string>(childOrder);
+            if (!order.Contains("Unit"))
             {
-                foreach (MappingUnitListUnit unit in Unit)
+                order.Insert(0, "Unit");
+            }
+            if (!order.Contains("PhysicalDimension"))
+            {
+                order.Add("PhysicalDimension");
+            }
+            int lastUnit = order.LastIndexOf("Unit");
+            int lastPhysDim = order.LastIndexOf("PhysicalDimension");
+            int nextUnit = 0;
+            int nextPhysDim = 0;
+            int nextOther = 0;
+            for (int i = 0; i < order.Count; i++)
+            {
+                switch (order[i])
                 {
-                    xmlElement.AppendChild(unit.CreateXmlElement(xmlDoc));
-                }
-            }
-            // When no PhysicalDimension child was read, this list is still null and nothing is
-            // appended.
-            if (PhysicalDimension != null)
-            {
-                foreach (MappingUnitListPhysicalDimension physDim in PhysicalDimension)
-                {
-                    xmlElement.AppendChild(physDim.CreateXmlElement(xmlDoc));
+                    case "Unit":
+                        nextUnit = AppendChildren(xmlElement, Unit, nextUnit, i == lastUnit, unit => unit.CreateXmlElement(xmlDoc));
+                        break;
+                    case "PhysicalDimension":
+                        nextPhysDim = AppendChildren(xmlElement, PhysicalDimension, nextPhysDim, i == lastPhysDim, physDim => physDim.CreateXmlElement(xmlDoc));
+                        break;
+                    default:
+                        // The import copies the element, as xmlDoc may not be the document it was read from.
+                        xmlElement.AppendChild(xmlDoc.ImportNode(otherElements[nextOther], true));
+                        nextOther++;
+                        break;
                 }
             }
 
             return xmlElement;
         }
+
+        /// <summary>
+        /// Appends the item at start, or all items from there on if takeRest is set, and returns the
+        /// index of the next item to write. Appends nothing when no items are left or the list is null.
+        /// </summary>
+        private static int AppendChildren<T>(XmlElement parent, System.Collections.Generic.List<T> items, int start, bool takeRest, System.Converter<T, XmlNode> create)
+        {
+            int count = items == null ? 0 : items.Count;
+            int end = takeRest ? count : System.Math.Min(start + 1, count);
+            for (int i = start; i < end; i++)
+            {
+                parent.AppendChild(create(items[i]));
+            }
+            return end;
+        }
     }
 }
